Sending a message under protocol version 2 does payload work whose result is never needed. A plain message is turned into BSON twice, and a message that is both compressed and encrypted is also converted to base64 text that is then discarded. Send runs on the caller's thread for every message, so this waste should go. The frames on the wire must stay the same.

In the protocol 2 path, Send first calls Bson.SerializeToByteArray to get rawPayload, which feeds compression, encryption and the signature. When neither compression nor encryption applies, the later write calls Bson.Serialize on the same message again, although the finished bytes are already in rawPayload. Separately, the compression step builds a base64 string from binPayload whenever it compresses, and the encryption step, when active, then overwrites payload with the result of EncryptAES. With both features active, that base64 string is garbage as soon as it exists.

I write rawPayload directly in the plain case, and I create the base64 string only when the message is compressed and encryption is off. BinaryWriter.Write(byte[]) adds no length prefix, so the array goes out as it is. The alternative is to keep the second serialization and drop the first, but the signature goes into the header, which precedes the payload, so the bytes are needed early anyway. I also leave the condition at the write on the client and server flags instead of testing whether payload is empty. An unexpected empty result from encryption must not turn into an unencrypted send.

The substitution relies on SerializeToByteArray returning exactly the bytes that Serialize writes. The protocol already depends on this: in the plain case the signature covers binPayload, which is the same array as rawPayload, while the receiver signs the payload bytes that it receives. If the two serializers differed, plain messages would probably already fail verification. It is still worth confirming in Bson. There is also a small gain in consistency, because a message modified between the two serializations can today be sent with a signature for different content, whereas afterwards the signed array is the written array.

Take a plain message whose BSON is 30 bytes. At present the object is walked twice to produce the same 30 bytes; afterwards it is walked once and the 30 bytes are copied into the stream. Now take a message that compresses to 900 bytes with encryption on. At present a base64 string of 1200 characters is built and then replaced; afterwards binPayload goes straight to EncryptAES and that string is never allocated. With compression alone, the same 1200 characters are still produced, signed and written through SerializeBase64String.

The comments on the signature, the encryption order and the payload write need to match the new flow. A test should compare complete protocol 2 frames for the plain and compressed-only cases with frames built the present way, and check that their signatures verify. For the encrypted cases, with and without compression, a round trip back to an equal message is the safer check, since the ciphertext may vary between calls. A message for which IsCompressionNeeded returns false while compression is allowed and encryption is off belongs in the plain group, because compressed stays false and rawPayload is written.

@@ -236,7 +236,7 @@
                             //init to empty in case if compression is not being used
                             string payload = string.Empty;
                             bool compressed = false;
-                            //for message signing
+                            //for message signing, and written as is when neither compressed nor encrypted
                             byte[] rawPayload = Bson.SerializeToByteArray(message, bw);
                             byte[] binPayload = rawPayload;
 
@@ -246,7 +246,6 @@
                                 if (Compression.IsCompressionNeeded(rawPayload))
                                 {
                                     binPayload = Compression.Compress(rawPayload);
-                                    payload = System.Convert.ToBase64String(binPayload);
                                     compressed = true;
                                 }
                                 else
@@ -259,9 +258,15 @@
                             if (TelbetoClient.Instance.allowEncryption && Telbeto.Instance.encryption)
                             {
                                 // Encryption takes binPayload, so a compressed message is
-                                // compressed first and then encrypted, and the result replaces the
-                                // base64 string set above; ReadBodyCallback reverses this order.
+                                // compressed first and then encrypted; ReadBodyCallback reverses
+                                // this order.
                                 payload = Encryption.EncryptAES(binPayload, TelbetoClient.Instance.sessionKey);
+                            }
+                            else if (compressed)
+                            {
+                                // Only a message that is compressed but not encrypted needs its
+                                // own base64 text; encryption works on the binary form.
+                                payload = System.Convert.ToBase64String(binPayload);
                             }
 
                             // create application header
@@ -272,8 +277,9 @@
                             {
                                 // Signature input: the UTF-8 bytes of the payload string when it
                                 // was compressed or encrypted, otherwise binPayload, which then
-                                // equals rawPayload. ReadBodyCallback signs the payload bytes it
-                                // receives, so both sides must sign the same bytes.
+                                // equals rawPayload, the array written as the payload below.
+                                // ReadBodyCallback signs the payload bytes it receives, so both
+                                // sides must sign the same bytes.
                                 appHeader.signature = Encryption.GenerateSignature(Encoding.UTF8.GetBytes(payload), TelbetoClient.Instance.sessionKey);
                             }
                             else
@@ -320,7 +326,8 @@
                             {
                                 // Same choice as for the signature: when encryption or actual
                                 // compression was applied the payload string is written, otherwise
-                                // the message is serialized straight into the stream.
+                                // the BSON bytes that were already produced for signing are copied
+                                // into the stream, so the message is serialized only once.
                                 if ((TelbetoClient.Instance.allowEncryption && Telbeto.Instance.encryption) ||
                                     (TelbetoClient.Instance.allowCompression && Telbeto.Instance.compression && compressed))
                                 {
@@ -328,7 +335,7 @@
                                 }
                                 else
                                 {
-                                    Bson.Serialize(message, bw);
+                                    bw.Write(rawPayload);
                                 }
                             }
                             catch (Exception e)
